The per-frame folders written by `SaveTracks` show what each observation looks like, but not when it was seen or where in the picture it was. The images are identified only by track and observation index, so anyone checking why two detections ended up in the same track has to guess at the time gap and the distance between them. Each frame folder should also hold a comma-separated table with one row per saved observation, giving its time, rectangle and snapshot file name. It must read the same under any regional settings. The existing images and their names stay as they are.

`SaveTracks` exists so that a person can inspect the grouping of detections into tracks. For each observation it saves the snapshot under a name built from `i` and `j`, each padded to three digits, and it adds ellipse drawings. Nothing it saves carries the detection's time or its rectangle. Those are the first two facts I want when I ask whether an observation belongs in its track.

The values do reach this class. `AddObservation` receives `r` and `t0`, hands them to `CreateFrame` together with the cluster, and then keeps only the resulting `Frame` and the snapshot. The `Frame` probably exposes both values in some form, but I would have to check under which names and with what precision. I prefer to keep the values exactly as they were passed in, in two more lists beside `Observations` and `Snapshots`.

That follows the pattern `Track` already has. Its summary says that the lists stay index-aligned because `AddObservation` appends to each of them, and `SaveTracks` already depends on this when it reads `w.Snapshots[j]` for observation `j`. `Bounds` and `Times` join the same rule, and the summary has to name all four lists. The cost is one `Rect` and one `DateTime` per observation, which is tiny next to the bitmap stored with it.

One alternative is to put the time and position into the image file names. That would rename files that people or scripts may already look for, and a rectangle makes a clumsy file name. Drawing the text onto the snapshot is worse, because it alters the picture under inspection. A single table per folder leaves every image alone and can be sorted or opened in a spreadsheet, so I choose a file called `tracks.csv` in the frame folder `d`.

Take frame id 7 with one track holding two observations. Today folder `0007` gets the snapshots `000_000.bmp` and `000_001.bmp`, their ellipse drawings and `000ca.bmp`, and none of these says when or where. Suppose the first detection has left 12.5, top 40, width 30 and height 80, and a time of 10:15:30 on 4 March 2012 with no time zone kind set. With the new lines the folder also gets `tracks.csv`, whose first line is the header and whose second line is `0,0,2012-03-04T10:15:30.0000000,12.5,40,30,80,000_000.bmp`. The second observation follows as a row starting with `0,1`.

Number formatting needs care. With the current culture, a machine with German settings would print that left edge as `12,5`, and the row would gain a ninth field under an eight-column header. I therefore format every number and the time with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The round-trip formats `R` and `o` keep the full coordinate and the fractions of a second, so two detections a few milliseconds apart stay distinguishable. No field needs quoting, because the snapshot name consists only of digits, an underscore and the extension.

The first column is the position of the track in `Tracks`, the same number that starts the image names, so rows and images match within one folder. It is not a lasting identity. `MotionIndexer` calls `TrimTracks` on its registry, and removing older tracks shifts the positions of those that remain, so track 0 in one folder may be another track in the next. The time of a track's first row helps to recognise it across folders. I say this in a comment next to the header row rather than invent a permanent id, which would be a larger change to how tracks are addressed.

I collect the rows in memory and write the file once, after the loop over the tracks. If saving an image throws, the exception leaves the method as it does today and no new table is written for that call. When `Tracks` is empty, the folder is still created and the table holds only the header, which tells the reader that the frame was saved without any tracks. Saving the same frame id twice overwrites the table, so it describes the latest call even if older images with higher indices are still in the folder.

Existing callers need no change. The signatures of `AddObservation` and `SaveTracks` stay the same, and the two lists are additional public members. It remains to be checked whether any script reads everything in a frame folder and assumes that it finds only bitmaps, and whether any code adds to `Observations` and `Snapshots` without going through `AddObservation`, since such a track would lack bounds and times.

A test should save a registry holding one track with two observations and compare the three lines of the table with expected text, including a fractional coordinate. It should repeat this with the thread culture set to German and expect identical text. A second case should save an empty registry and expect just the header.

@@ -2,12 +2,14 @@
  * Groups detections of candidate people into tracks across frames and writes them out for
  * inspection. TrackRegistry.AddDetection copies each detection's candidate holder and offers it to
  * the existing tracks in order. It appends the detection to the first track whose matcher accepts
- * it under strict matching, or else to a new track. Each Track keeps observations and snapshots as
- * parallel lists, and SaveTracks writes both, plus part-ellipse drawings per observation and per
- * merged track, into one folder per frame.
+ * it under strict matching, or else to a new track. Each Track keeps observations, snapshots,
+ * rectangles and times as parallel lists. SaveTracks writes the snapshots, plus part-ellipse
+ * drawings per observation and per merged track, into one folder per frame, together with a
+ * tracks.csv that lists the time and rectangle of every saved observation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Drawing;
 using System.IO;
@@ -15,16 +17,22 @@
 
 public class Track {
     /// <summary>
-    /// Observations and Snapshots stay index-aligned: AddObservation appends to both, and
-    /// SaveTracks reads snapshot j for observation j.
+    /// Observations, Snapshots, Bounds and Times stay index-aligned: AddObservation appends to all
+    /// four, and SaveTracks reads entry j of the other lists for observation j.
     /// </summary>
     public readonly List<Frame> Observations = new List<Frame>();
     public readonly List<Bitmap> Snapshots = new List<Bitmap>();
+    // The rectangle and time exactly as passed to AddObservation, kept for the table that
+    // SaveTracks writes.
+    public readonly List<Rect> Bounds = new List<Rect>();
+    public readonly List<DateTime> Times = new List<DateTime>();
     private readonly IObservationMatcher _matcher = new ObservationMatcher();
 
     public void AddObservation(Rect r, DateTime t0, Cluster cluster, Bitmap snapshot) {
         Observations.Add(CreateFrame(r, t0, cluster));
         Snapshots.Add(snapshot);
+        Bounds.Add(r);
+        Times.Add(t0);
     }
     public bool TryMatch(Rect rect, DateTime time, Cluster cluster, bool strict) {
         // An empty track accepts any detection; the matcher's score is discarded.
@@ -87,6 +95,11 @@
         // becomes 0007.
         string d = Path.Combine(outDir, frameId.ToString("0000"));
         Directory.CreateDirectory(d);
+        // The table gets one row per saved observation. The track column is the position in Tracks,
+        // as in the image names, so after TrimTracks the same number can mean another track in a
+        // later folder; the time of a track's first row helps to recognise it.
+        var rows = new List<string>();
+        rows.Add("track,observation,time,left,top,width,height,snapshot");
         for (int i = 0; i < Tracks.Count; i++) {
             var w = Tracks[i];
             for (int j = 0; j < w.Observations.Count; j++) {
@@ -94,6 +107,7 @@
                 // suffix holds the torso and legs ellipses of that observation's index samples.
                 var fn = Path.Combine(d, i.ToString("000") + "_" + j.ToString("000") + ".bmp");
                 w.Snapshots[j].Save(fn);
+                rows.Add(FormatTableRow(i, j, w, Path.GetFileName(fn)));
                 Bitmap image5 = new Bitmap(100, 200);
                 MotionIndexer.DrawPartEllipses(image5, 100, 200,
                     ((CandidateHolder)w.Observations[j].Source).Index.Samples, HumanParts.Torso, 1, "", pens);
@@ -113,5 +127,25 @@
             image4.Save(fn2);
             image4.Dispose();
         }
+        // Written once all images are saved; an existing table for the same frame is replaced.
+        File.WriteAllLines(Path.Combine(d, "tracks.csv"), rows.ToArray());
+    }
+    private static string FormatTableRow(int trackIndex, int observationIndex, Track track,
+                                string snapshotFile) {
+        // The invariant culture keeps the decimal separator a point, so a coordinate such as 12.5
+        // never brings a comma of its own into the row.
+        var culture = CultureInfo.InvariantCulture;
+        Rect bounds = track.Bounds[observationIndex];
+        var fields = new string[] {
+            trackIndex.ToString(culture),
+            observationIndex.ToString(culture),
+            track.Times[observationIndex].ToString("o", culture),
+            bounds.Left.ToString("R", culture),
+            bounds.Top.ToString("R", culture),
+            bounds.Width.ToString("R", culture),
+            bounds.Height.ToString("R", culture),
+            snapshotFile
+        };
+        return string.Join(",", fields);
     }
 }
